When a scene test fails, the message rarely shows what the scene actually did. The last-key test waits for HappyEnd in a loop with no bound, so a broken ending hangs the run instead of failing. The menu ad test throws an empty-sequence error when no line names ad 0. The ad-count, link-count and sound-clip checks report only bare numbers. The combined turn-button check does not say which button is hidden. Each failure should say what went wrong, with the relevant log lines or method names, and should still check exactly what it checks today.

These tests drive the game scene and then judge it by widgets, prefs and the lines in Output. When an assertion passes, how it reports does not matter. When one fails, the report is often the only clue a maintainer gets, and several of these reports say almost nothing. I want every failure to explain itself. The checks themselves stay the same.

The worst case is the ending test. After it calls Game.Btn_R00_Door00_01 directly, it loops on `while (PlayerPrefs.GetInt("HappyEnd") == 0)` and calls Host.Frame until the pref flips. If the door, the fade or the save breaks, the pref never flips and the test spins forever. It never becomes a failure at all. I turn the loop into a counted for loop that asserts, before each frame, that the count is still under a limit. When the limit is reached, the message gives the frame count and the last log lines, which probably show whether the door was refused or the fade stalled. The loop still stops on the same condition and still steps one frame at a time, so the credit-scene check that follows sees the same state.

The limit needs a value. Nothing in these lines says how many frames the ending takes. The first test only shows that the two-second lock outlasts 24 frames. So I choose a number that is clearly a guard and not a timing claim: 24 * 600 frames, in a named constant whose comment says it only exists to stop a hang. A limit set close to the real timing would risk failing a healthy run, and that would loosen nothing but would add flakiness.

In the same test, `Assert.DoesNotContain("[scene] load CreditScene", Output)` and `Assert.Contains(...)` hand the whole Output string to the xunit message. Output can be long, and the useful part is at the end. I add AssertLogged and AssertNotLogged helpers. They test `Output.Contains(text)` and, on failure, show the text and a tail of the log from a LogTail helper (twenty lines by default). Xunit's string Contains compares by current culture and string.Contains compares ordinally. For plain ASCII markers like this one the results are the same, so the check does not change.

The menu test picks the last line that names ad 0 with `.Where(l => l.Contains("ad 0")).Last().Trim()`. If the menu logged nothing about ad 0, Last throws InvalidOperationException, "Sequence contains no elements". That reads like a bug in the test, not in the ad code. A LastLogLine helper uses LastOrDefault, asserts that a line was found and includes the log tail if not, and otherwise returns the trimmed line. When a line exists, the EndsWith check gets exactly the string it gets today. I extend the comment above it to mention the new failure message. Its existing claim, that lines about other ads logged later do not matter, stays true.

The opening test joins both turn buttons with &&, `Assert.True(Game.turnLBtn.activeSelf && Game.turnRBtn.activeSelf)`. A failure then reports only "Expected True, Actual False". I split it into two assertions, each naming its button. Together they are exactly the conjunction. The refusal check just before it, `Assert.False(Game.turnRBtn.activeSelf)` after turnR at frame 24, gets a message saying turnR was taken too early, along with the log tail, because the lock is a timing matter and the log probably shows when the scene settled.

The ad-registration test counts lines containing " added at " and compares the count to 4. If a fifth registration sneaks in, the report is "Expected 4, Actual 5". To see which ad was registered twice, someone has to rerun the test and dig. I collect the matching lines into an array and assert that its length is 4, printing every matching line on failure. For example, if ad 0 were re-added after zoomDown, the message would show two lines naming ad 0 among five, and that points straight at the reuse bug this test exists to catch.

The title test checks that a Linux player opens nothing by comparing the count of "[open]" lines before and after two taps. A failure shows two integers and not what was opened. I keep the count comparison as the condition, but I also keep the split of Output from before the taps. On failure I print every line from the last line before the taps onward. I start one line early because that line may have been partial and then extended. If Output is empty, Split gives one empty element and the skip is zero, so nothing breaks. The final EndsWith on the decision sound stays as it is.

The sound test calls every public Play method and records the clip left on audioSource. It then asserts 25 distinct clips and no null. When this fails, "Expected 25, Actual 24" says nothing about which method is at fault, and DoesNotContain(null, …) does not name the silent method either. I record each method's name next to its clip as a tuple, derive the clips list from those tuples, and build two descriptions: the names whose clip is null, and groups of names that share a clip. The conditions become `clips.Distinct().Count() == 25` and `!clips.Contains(null)`. List.Contains uses the default equality comparer, as xunit's DoesNotContain does, so the null check means the same thing. The invocation order and the side effects on the sound manager do not change, so the reflection loop still calls each method once.

For a concrete case, suppose two Play methods both assign the same clip. Today the output is "Assert.Equal() Failure: Expected 25, Actual 24". With the new check, the message says it expected 25 distinct clips from the Play methods, found 24, and that the two method names share a clip. That tells the maintainer which method to fix. If one method plays nothing, the null message names it, while today the report is only that the collection contained null.

I considered a custom assertion type or a wrapper that catches xunit exceptions and appends the log. Both would touch every assertion in the file and change how failures surface. Assert.True and Assert.False with a user message are already part of xunit, and they keep each check as a single visible line. I leave alone assertions whose default messages are already clear, such as Assert.Equal on a pref value or on a slot name.

The helpers go at the bottom of the class, after the last test, and they are private so that no other test class gains a dependency. They rely only on Output, which the file already reads as a string, and on LINQ and Math, which are already imported through System and System.Linq. LogTail trims Output before splitting, so a trailing newline does not waste a tail line on an empty string.

What should stay pinned down: each converted assertion must pass and fail on exactly the same inputs as before. The only behaviour change a runner would notice is that the ending test now fails after the frame limit instead of hanging. A passing run takes the same frames and logs the same lines, because nothing new is logged by the scene; only failure messages grow.

@@ -31,9 +31,10 @@
             Host.Frame();
         }
         Game.turnR();
-        Assert.False(Game.turnRBtn.activeSelf);
+        Assert.False(Game.turnRBtn.activeSelf, $"turnR was taken within the first 24 frames; last log lines:\n{LogTail()}");
         Host.RunUntilIdle();
-        Assert.True(Game.turnLBtn.activeSelf && Game.turnRBtn.activeSelf);
+        Assert.True(Game.turnLBtn.activeSelf, "turnLBtn is still hidden after the scene settled");
+        Assert.True(Game.turnRBtn.activeSelf, "turnRBtn is still hidden after the scene settled");
         // The start faces room 0. The saved cookie gives room 1 sp_Room01_02, the match gives room
         // 3 sp_Room03_01 and the solved bathtub gives the bathroom floor sp_Room05_01, the same
         // sprites PuzzleTests expect when each step is done live.
@@ -179,18 +180,20 @@
         Tap(Items.pushItemBtn00);
         // Called directly rather than through Tap, so that frames can be stepped one at a time
         // until HappyEnd is saved, and the credit scene load can be checked as not yet logged at
-        // that point.
+        // that point. If HappyEnd is never saved, the wait gives up after EndingFrameLimit frames
+        // and fails with the log tail instead of spinning forever.
         Game.Btn_R00_Door00_01();
-        while (PlayerPrefs.GetInt("HappyEnd") == 0)
-        {
+        for (int frame = 0; PlayerPrefs.GetInt("HappyEnd") == 0; frame++)
+        {
+            Assert.True(frame < EndingFrameLimit, $"HappyEnd still not saved after {frame} frames; last log lines:\n{LogTail()}");
             Host.Frame();
         }
-        Assert.DoesNotContain("[scene] load CreditScene", Output);
+        AssertNotLogged("[scene] load CreditScene");
         // The fade object is fetched while the game scene is still up. Once idle, the credit scene
         // load is logged, the fade is fully opaque and no GameManager remains.
         FadeManager fade = Find<FadeManager>();
         Host.RunUntilIdle();
-        Assert.Contains("[scene] load CreditScene", Output);
+        AssertLogged("[scene] load CreditScene");
         Assert.Equal(1f, fade.GetComponent<CanvasGroup>().alpha);
         Assert.True(Find<GameManager>() == null);
     }
@@ -295,8 +298,8 @@
         Assert.False(GameManager.isNowAdfuri00);
         Assert.True(GameManager.isNowAdfuri3);
         // Takes the last line that names ad 0, so lines for other ads logged after it do not
-        // affect the check.
-        Assert.EndsWith("[ad] custom-size ad 0 hidden", Output.Split('\n').Where(l => l.Contains("ad 0")).Last().Trim());
+        // affect the check. When no line names ad 0 at all, the failure shows the log tail.
+        Assert.EndsWith("[ad] custom-size ad 0 hidden", LastLogLine("ad 0"));
         Tap(Game.menuClose);
         Assert.False(Game.MenuCanvas.activeSelf);
         Assert.True(GameManager.isNowAdfuri00);
@@ -324,7 +327,8 @@
         Tap(Game.Btn_R04_RefrigeratorAll00_00);
         Tap(Game.menuOpen);
         Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { GameManager.ad0, GameManager.ad1, GameManager.ad2, GameManager.ad3 });
-        Assert.Equal(4, Output.Split('\n').Count(l => l.Contains(" added at ")));
+        string[] added = Output.Split('\n').Where(l => l.Contains(" added at ")).ToArray();
+        Assert.True(added.Length == 4, $"expected four \"added at\" lines but found {added.Length}:\n{string.Join("\n", added)}");
         Assert.Contains("[ad] custom-size ad 0 shown", Output);
         Assert.DoesNotContain("native movie view playing", Output);
     }
@@ -363,13 +367,19 @@
         // method must take none. It records the clip each call leaves on the shared effects
         // source; 25 distinct clips and no null mean each method plays its own clip through
         // audioSource.
-        var clips = typeof(SoundManager).GetMethods().Where(m => m.Name.StartsWith("Play")).Select(m =>
+        var plays = typeof(SoundManager).GetMethods().Where(m => m.Name.StartsWith("Play")).Select(m =>
         {
             m.Invoke(sound, null);
-            return sound.audioSource.clip;
+            return (name: m.Name, clip: sound.audioSource.clip);
         }).ToList();
-        Assert.Equal(25, clips.Distinct().Count());
-        Assert.DoesNotContain(null, clips);
+        var clips = plays.Select(p => p.clip).ToList();
+        // A failure names the methods at fault: those that left no clip, and those that share a
+        // clip with another Play method.
+        string[] silent = plays.Where(p => p.clip == null).Select(p => p.name).ToArray();
+        string[] shared = plays.GroupBy(p => p.clip).Where(g => g.Count() > 1)
+            .Select(g => string.Join(", ", g.Select(p => p.name))).ToArray();
+        Assert.True(clips.Distinct().Count() == 25, $"expected 25 distinct clips from {plays.Count} Play methods, found {clips.Distinct().Count()}; sharing a clip: {string.Join("; ", shared)}");
+        Assert.True(!clips.Contains(null), $"Play methods left no clip: {string.Join(", ", silent)}");
     }
 
     [Fact]
@@ -392,10 +402,12 @@
         // On a Linux player neither button opens anything, judged by the count of [open] lines,
         // but the last tap still plays the decision sound at 0.5.
         Environment.SetEnvironmentVariable("GAME_PLATFORM", "LinuxPlayer");
-        int opened = Output.Split('\n').Count(l => l.StartsWith("[open]"));
+        string[] before = Output.Split('\n');
+        int opened = before.Count(l => l.StartsWith("[open]"));
         Tap(title.goOtherApp);
         Tap(review.goReviewBtn);
-        Assert.Equal(opened, Output.Split('\n').Count(l => l.StartsWith("[open]")));
+        string[] after = Output.Split('\n');
+        Assert.True(opened == after.Count(l => l.StartsWith("[open]")), $"a Linux player still opened a link; log lines since the switch:\n{string.Join("\n", after.Skip(before.Length - 1))}");
         Assert.EndsWith("[sound] decisionAudio at volume 0.5", Output.Trim());
         // The title-back button loads the title scene, and no GameManager is left.
         Tap(title.pushTitleBackBtn);
@@ -416,4 +428,37 @@
         Assert.True(mystery.isZoom_Machine_00_Shine("Item_Mugcup_01"));
         Assert.False(mystery.isZoom_Machine_00_Shine("Item_DoorKey_00"));
     }
+
+    // Frames the last-key ending may take before the test stops waiting for HappyEnd. It is meant
+    // to be far above what the door and the fade need, and only keeps a broken ending from
+    // spinning forever.
+    private const int EndingFrameLimit = 24 * 600;
+
+    /// <summary>The last lines of Output, joined for a failure message.</summary>
+    private string LogTail(int count = 20)
+    {
+        string[] lines = Output.Trim().Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
+
+    /// <summary>Checks that Output holds the text, and shows the log tail when it does not.</summary>
+    private void AssertLogged(string text)
+    {
+        Assert.True(Output.Contains(text), $"expected \"{text}\" in the log; last lines:\n{LogTail()}");
+    }
+
+    /// <summary>Checks that Output does not hold the text, and shows the log tail when it does.</summary>
+    private void AssertNotLogged(string text)
+    {
+        Assert.False(Output.Contains(text), $"did not expect \"{text}\" in the log yet; last lines:\n{LogTail()}");
+    }
+
+    /// <summary>The last line of Output that contains the text, trimmed. Fails with the log tail
+    /// when no line contains it.</summary>
+    private string LastLogLine(string containing)
+    {
+        string line = Output.Split('\n').LastOrDefault(l => l.Contains(containing));
+        Assert.True(line != null, $"no log line contains \"{containing}\"; last lines:\n{LogTail()}");
+        return line.Trim();
+    }
 }
